SelDup gets duplicates wrong in both directions. Two identical closed curves, such as circles or closed polylines, are never matched when their start points sit at different places on the curve. Meanwhile meshes, point clouds and block instances are reported as duplicates as soon as their bounding boxes agree, even if their shape, their block definition or their orientation differs. Users delete what SelDup selects, so these false positives cost real geometry. Closed curves should match regardless of where their seam lies. Meshes, point clouds and blocks should match only when their contents match within tolerance.

The duplicate test lives in `SameGeometry`. It first requires the same `ObjectType` and bounding boxes whose corners agree within the model tolerance. It then branches by geometry kind. Curves must have lengths within `tol`, and `SamePoints` must succeed either forward or with `cb` reversed. Annotations and text dots compare their text. Breps, extrusions and surfaces compare area, vertex count and vertex positions. Every other kind falls through to `return true`, so the bounding box alone decides.

The curve weakness comes from how `SamePoints` samples. It takes nine points at equal length fractions on each curve and pairs fraction f on `ca` with f, or 1 − f, on `cb`. That pairing assumes both curves start at the same place. For open curves this is correct, since the two ends are the only possible starts. A closed curve can start anywhere. Two circles of radius 10 centred at the origin, both counter-clockwise, one starting at (10,0,0) and the other at (0,10,0), have equal bounding boxes and equal lengths of about 62.83. At i = 0 today `ca` gives (10,0,0) and `cb` gives (0,10,0), about 14.14 apart. The reversed pass puts `cb` at fraction 1, which is again (0,10,0). Both passes fail and the copy is never selected. This is common in practice: a rotated copy of a circle, or a closed polyline redrawn from another corner, moves the seam.

The fallthrough has the opposite problem. Two different meshes that happen to fill the same box, such as a sphere and a cube of the same size, are reported as duplicates. Two instances of different block definitions with the same extents, or one instance and its mirror image, are reported too. The same applies to two point clouds with the same extremes but different interiors. These are false positives, and they are worse than misses because the selection invites deletion.

For closed curves I want to find where `ca` starts on `cb` and sample `cb` from there. `cb.ClosestPoint(ca.PointAtStart, out t)` gives that parameter. `cb.GetLength(new Interval(cb.Domain.Min, t)) / len` turns it into a length fraction `shift` in [0, 1). I also require the closest point to lie within `tol` of `ca`'s start, so a closed curve that does not even pass through that point is rejected without further sampling. When t equals the domain start I take the shift as 0 and skip building an empty interval. If rounding gives a fraction of 1 or more, I treat it as 0, because on a closed curve that is the same point.

I considered writing a separate sampler for closed curves, but the arithmetic allows one generalisation of `SamePoints`. The fraction on `cb` becomes `(reversed ? 1 − f : f) + shift`, and 1 is subtracted when the sum exceeds 1. With `shift` at 0 the sum never exceeds 1, so open curves follow exactly today's mapping, including fraction 1 for the reversed start. With a non-zero shift and a closed curve, wrapping is harmless because fraction 0 and fraction 1 are the same point. In the reversed case 1 − f + s wrapped equals s − f modulo 1, which walks backwards from the matched start, as required. The new `SameCurve` keeps today's two unshifted passes first, so anything matched today is still matched. The shifted passes run only when both curves are closed.

Take the circles again. The closest point on `cb` to (10,0,0) lies three quarters of the way round, about 47.12 of 62.83, so `shift` is 0.75. For i = 1, `ca` gives the point at 45°. `cb` is sampled at 0.125 + 0.75 = 0.875, which starting from 90° counter-clockwise is 90° + 315° = 45°. The points agree. At i = 2, 0.25 + 0.75 is exactly 1, which is not wrapped and gives `cb`'s end, its start (0,10,0), matching `ca` at 90°. From i = 3 on the sums exceed 1 and are wrapped. The forward pass succeeds and the circle is selected.

A closed curve compared with an open one fails the two unshifted passes unless it really matches, and never reaches the shifted passes, so that pairing behaves as before. Degenerate closed curves with length at most `tol` are excluded before dividing by the length.

For meshes I require equal vertex and face counts. Each vertex of either mesh must also lie within `tol` of the other mesh, checked with `Mesh.ClosestPoint`, which also rejects an unset result. I check both directions because a small mesh can lie entirely on a larger one. Matching vertex to vertex by index would fail for rebuilt copies whose vertex order differs. A quadratic vertex-to-vertex search would be slow on dense meshes, while closest-point queries on the mesh are far cheaper. The counts catch most different meshes before any query runs.

Point clouds get the same two-way test: equal counts, and each point's nearest neighbour in the other cloud, found with `PointCloud.ClosestPoint` and the indexer's `Location`, within `tol`. Comparing in index order would again be too strict for reordered copies.

For block instances I compare `InstanceObject.InstanceDefinition` ids and then the instance transforms. Instead of comparing matrix entries, which mixes rotation and translation in different units, I map the origin and the three unit axis points through both `InstanceXform`s and require the images to agree within `tol`. That separates mirrored, rotated and scaled instances that share a bounding box, and it keeps the check in model units like every other test here. I test `a is InstanceObject` rather than the geometry type because the object class carries the definition and the transform directly.

Points, hatches and other kinds still fall back to the bounding box. For a point object the bounding box is the point itself, so that test is already exact. I leave the rest alone and add a short comment on the fallback. The summary on `RunCommand` currently lists what is compared for curves, Breps and text. It would become misleading, so it gains the closed-curve rule and the mesh, point cloud and block criteria. The `SamePoints` summary gains a note on `shift`.

Nothing else in the command changes. The selection loop, the message text and the counting stay as they are, and the new helpers are all private. Both `SameCurve` and the three new checks run only after the type and bounding-box gates, so the extra cost affects only pairs that already look alike.

A test should pin down several cases. Two coincident circles with seams 90° apart are selected. The same pair with one reversed is selected through the shifted reversed pass. An open arc and a copy of it remain selected exactly as today. A sphere mesh and a box mesh of equal extents are not selected. A block instance and its mirror about the insertion plane are not selected. Two instances of different definitions placed to the same extents are not selected. A point cloud and a copy with shuffled point order are selected.

@@ -92,8 +92,9 @@
 
     /// <summary>
     /// Chọn các object lặp lại hình học của một object trước đó (cùng loại, cùng bounding box và
-    /// trong dung sai: curve cùng các điểm theo một trong hai chiều, Brep cùng diện tích và các đỉnh;
-    /// text phải cùng nội dung).
+    /// trong dung sai: curve cùng các điểm theo một trong hai chiều, curve kín được so bất kể điểm đầu
+    /// nằm ở đâu; Brep cùng diện tích và các đỉnh; mesh cùng số đỉnh, số mặt và các đỉnh nằm trên nhau;
+    /// point cloud cùng các điểm; block cùng định nghĩa và cùng phép biến đổi; text phải cùng nội dung).
     /// </summary>
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
@@ -124,23 +125,72 @@
         var bb = b.Geometry.GetBoundingBox(true);
         if (ba.Min.DistanceTo(bb.Min) > tol || ba.Max.DistanceTo(bb.Max) > tol) return false;
         if (a.Geometry is Curve ca && b.Geometry is Curve cb)
-            return Math.Abs(ca.GetLength() - cb.GetLength()) <= tol && (SamePoints(ca, cb, false, tol) || SamePoints(ca, cb, true, tol));
+            return Math.Abs(ca.GetLength() - cb.GetLength()) <= tol && SameCurve(ca, cb, tol);
         if (a.Geometry is AnnotationBase ta && b.Geometry is AnnotationBase tb) return ta.PlainText == tb.PlainText;
         if (a.Geometry is TextDot da && b.Geometry is TextDot db) return da.Text == db.Text;
         if (AsBrep(a.Geometry) is Brep ra && AsBrep(b.Geometry) is Brep rb)
             // Mọi điểm lệch trong dung sai thì diện tích lệch tối đa khoảng dung sai × tổng chiều dài cạnh.
             return Math.Abs(Area(ra) - Area(rb)) <= tol * ra.Edges.Sum(e => e.EdgeCurve.GetLength()) && ra.Vertices.Count == rb.Vertices.Count
                 && ra.Vertices.All(v => rb.Vertices.Any(w => v.Location.DistanceTo(w.Location) <= tol));
+        if (a.Geometry is Mesh ma && b.Geometry is Mesh mb)
+            return SameMesh(ma, mb, tol);
+        if (a.Geometry is PointCloud pa && b.Geometry is PointCloud pb)
+            return pa.Count == pb.Count && pa.GetPoints().All(p => NearCloud(pb, p, tol)) && pb.GetPoints().All(p => NearCloud(pa, p, tol));
+        if (a is InstanceObject ia && b is InstanceObject ib)
+            return ia.InstanceDefinition?.Id == ib.InstanceDefinition?.Id && SameTransform(ia.InstanceXform, ib.InstanceXform, tol);
+        // Các loại còn lại (điểm, hatch, ...) chỉ so bounding box.
         return true;
     }
 
-    /// <summary>9 điểm chia đều theo chiều dài trùng nhau trong dung sai (reversed: curve b đi ngược chiều).</summary>
-    private static bool SamePoints(Curve ca, Curve cb, bool reversed, double tol) =>
-        Enumerable.Range(0, 9).All(i => At(ca, i / 8.0).DistanceTo(At(cb, reversed ? 1 - i / 8.0 : i / 8.0)) <= tol);
+    /// <summary>
+    /// Curve trùng nhau nếu 9 điểm chia đều khớp theo một trong hai chiều. Curve kín có thể bắt đầu ở chỗ khác
+    /// (seam lệch) nên đo lại từ điểm trên cb gần điểm đầu của ca nhất.
+    /// </summary>
+    private static bool SameCurve(Curve ca, Curve cb, double tol)
+    {
+        if (SamePoints(ca, cb, false, 0, tol) || SamePoints(ca, cb, true, 0, tol)) return true;
+        if (!ca.IsClosed || !cb.IsClosed || !cb.ClosestPoint(ca.PointAtStart, out double t)) return false;
+        double len = cb.GetLength();
+        if (len <= tol || ca.PointAtStart.DistanceTo(cb.PointAt(t)) > tol) return false;
+        double shift = t > cb.Domain.Min ? cb.GetLength(new Interval(cb.Domain.Min, t)) / len : 0;
+        if (shift >= 1) shift = 0;
+        return SamePoints(ca, cb, false, shift, tol) || SamePoints(ca, cb, true, shift, tol);
+    }
+
+    /// <summary>9 điểm chia đều theo chiều dài trùng nhau trong dung sai (reversed: curve b đi ngược chiều;
+    /// shift: phần chiều dài dời điểm bắt đầu trên b, khác 0 chỉ khi cả hai curve kín).</summary>
+    private static bool SamePoints(Curve ca, Curve cb, bool reversed, double shift, double tol) =>
+        Enumerable.Range(0, 9).All(i => At(ca, i / 8.0).DistanceTo(At(cb, Wrap((reversed ? 1 - i / 8.0 : i / 8.0) + shift))) <= tol);
+
+    private static double Wrap(double f) => f > 1 ? f - 1 : f;
 
     private static Point3d At(Curve c, double f) { c.LengthParameter(f * c.GetLength(), out double t); return c.PointAt(t); }
 
     private static Brep AsBrep(GeometryBase g) => g as Brep ?? (g as Extrusion)?.ToBrep() ?? (g as Surface)?.ToBrep();
 
     private static double Area(Brep b) => AreaMassProperties.Compute(b)?.Area ?? 0;
+
+    /// <summary>Mesh trùng nhau: cùng số đỉnh, số mặt và mọi đỉnh mesh này nằm trên mesh kia trong dung sai (cả hai chiều).</summary>
+    private static bool SameMesh(Mesh ma, Mesh mb, double tol) =>
+        ma.Vertices.Count == mb.Vertices.Count && ma.Faces.Count == mb.Faces.Count
+        && VerticesOn(ma, mb, tol) && VerticesOn(mb, ma, tol);
+
+    private static bool VerticesOn(Mesh src, Mesh dst, double tol) =>
+        Enumerable.Range(0, src.Vertices.Count).All(i =>
+        {
+            var p = new Point3d(src.Vertices[i]);
+            var q = dst.ClosestPoint(p);
+            return q.IsValid && q.DistanceTo(p) <= tol;
+        });
+
+    private static bool NearCloud(PointCloud pc, Point3d p, double tol)
+    {
+        int k = pc.ClosestPoint(p);
+        return k >= 0 && pc[k].Location.DistanceTo(p) <= tol;
+    }
+
+    /// <summary>Hai phép biến đổi đưa gốc và ba điểm đơn vị trên trục tới cùng chỗ trong dung sai.</summary>
+    private static bool SameTransform(Transform xa, Transform xb, double tol) =>
+        new[] { Point3d.Origin, new Point3d(1, 0, 0), new Point3d(0, 1, 0), new Point3d(0, 0, 1) }
+            .All(p => (xa * p).DistanceTo(xb * p) <= tol);
 }
